ChartSeries keeps its values and their times in two separate lists, and nothing keeps them in step. Every caller that records a sample has to append to both lists itself, guard against a repeated timestamp, and find the first or last time, or the lowest and highest value, by indexing the lists by hand. If the two lists drift apart in length, plotting code that walks one list and indexes the other fails. The series should manage its own samples: appending a timestamped value safely, dropping old samples, clearing, and reporting its sample count, time span and value range.

ChartSeries today is a bag of auto-style properties. Points and Datetimes are two independent List<double> instances that the class stores and hands out without copying, and the class comment says outright that nothing checks that the count of Datetimes matches Points. The fields _min and _max exist but are ints, never read or written, and there is no way to ask the series anything about its data beyond grabbing the raw lists.

The program's measurement code shows what that costs. It tests whether Datetimes is empty or whether its last entry differs from the new time before recording a sample, reads the last element of Points by index, takes Datetimes[0] to set the axis minimum, and builds line series by looping j up to Points.Count while indexing Datetimes[j]. Each of those is sample bookkeeping that belongs to the series itself. The last one is fragile: with three values in Points and two times in Datetimes, that loop reaches j = 2 and Datetimes[2] throws, because nothing ever tied the two lengths together.

So the need is a small sample-management surface on ChartSeries itself. I want one way to append a timestamped value that keeps both lists paired and ordered, a way to drop samples older than a cut-off so a rolling chart does not grow without bound, a way to clear, and read-only answers for the number of complete samples, the first and last time, and the lowest and highest value.

I am keeping Points and Datetimes exactly as they are: same types, same pass-through getters and setters, same lack of copying. Callers assign those lists, read Datetimes.Count, index Datetimes[0] and walk Points directly, and all of that must keep compiling and behaving the same. The new members work on the same list instances, so anything added through them is immediately visible to code that still reads the raw lists, and vice versa.

A natural alternative the existing fields suggest is to cache the range in _min and _max and update it on every append. I am not doing that. Because the lists are shared and callers can add to Points in place, any cache would go stale the moment someone bypasses the new method, and the Points setter can swap in a whole new list. Computing the range on demand by scanning the paired values is cheap for chart-sized data and is always correct. The unused int fields stay untouched; they are private and removing them is not part of this task.

Count is the backbone. It returns zero when either list is null, and otherwise the smaller of the two counts, so it counts only positions that exist in both lists. FirstTime and LastTime are built on it and return NaN when there is no complete sample; NaN rather than an exception, because the natural use is feeding an axis minimum or maximum where "no data" should not crash the view. LastTime uses the last paired index, so a surplus time at the end of Datetimes is not reported as the last sample.

Minimum and Maximum share one private scan over the first Count values. NaN values are skipped, since a NaN reading would otherwise poison every comparison, and the result is NaN when the series holds no real number at all. That keeps them consistent with FirstTime and LastTime for an empty series.

AddPoint carries the policy. It creates either list if it is still null, so a freshly constructed series can be filled without the caller allocating lists. It refuses a NaN time with an ArgumentException because such a sample can never be ordered. If the two lists already differ in length it throws InvalidOperationException rather than trimming the longer one, since silently discarding data a caller stored is worse than failing loudly. A time equal to the last time overwrites the last value and returns false; this mirrors the duplicate-timestamp guard the measurement code already applies, but keeps the newer reading instead of dropping it. A time earlier than the last one throws ArgumentOutOfRangeException, because a DateTimeAxis line series expects ascending x values. Otherwise both lists grow by one and the method returns true.

TrimBefore removes the leading samples whose time is strictly earlier than the cut-off and returns how many it removed. It only considers the paired range, and removes the same number of entries from the front of both lists with RemoveRange, so alignment is preserved even if one list carries surplus entries at its end. A NaN cut-off compares false against everything and removes nothing, which is a harmless outcome. Clear empties whichever lists exist; its comment warns that, because the lists are shared, the clearing is visible to anyone holding them.

Take Datetimes [10, 20] and Points [1.5, 3.0]. Today the only way to record a reading of 4.0 at time 20 is the caller's own guard, which skips it, and the range has to be found by hand. With the new members, AddPoint(20, 4.0) returns false and Points becomes [1.5, 4.0]; AddPoint(30, -2) returns true, Count becomes 3, FirstTime is 10, LastTime is 30, Minimum is -2 and Maximum is 4. TrimBefore(20) then returns 1 and leaves Datetimes [20, 30] with Points [4.0, -2]. For the mismatched case of three values and two times, Count reports 2, LastTime reports the second time, and AddPoint throws instead of extending the misalignment.

The new code needs Math.Min and the standard exception types, so the file gains a using for System. OxyPlot defines nothing named Math or those exceptions, so there is no ambiguity.

Two comments become false and need mending. The file header says none of the three classes validates input; ChartSeries now validates samples added through AddPoint, so the header has to say that the other two still do not and that ChartSeries checks only samples it adds itself. The ChartSeries summary says nothing checks the counts; it now has to say that the lists are still free to drift when assigned or edited directly, while the new members keep them paired. I am also adding short summaries to Points and Datetimes to state the pairing and the no-copy behaviour.

ADCSeries and HistoSeries are left alone. They have different shapes, two value lists with an index list and a fixed array respectively, and giving them sample management would be a separate piece of work with its own rules.

A test should pin down: Count with null lists, equal lists and unequal lists; AddPoint on a new series allocating both lists; the equal-time overwrite returning false; the earlier-time and NaN-time exceptions; the mismatch exception leaving both lists untouched; TrimBefore on a cut-off before the first sample, in the middle, and after the last; Minimum and Maximum ignoring NaN values and returning NaN when empty; and that lists obtained through the Points and Datetimes getters see appended samples without reassignment.

@@ -3,10 +3,12 @@
  * data. ADCSeries keeps two double lists and an index list, HistoSeries a fixed-size array with an
  * index list, and ChartSeries a value list with a separate list of times stored as doubles.
  * ADCSeries and ChartSeries also carry a units string, a visibility flag, an OxyPlot colour and a
- * Tracker string. None of them validates input or raises change notifications; callers set the
+ * Tracker string. ADCSeries and HistoSeries do not validate input; ChartSeries checks only the
+ * samples added through its own methods. None of them raises change notifications; callers set the
  * properties and read them back.
  */
 using OxyPlot;
+using System;
 using System.Collections.Generic;
 
 namespace Manager.ViewModels
@@ -184,8 +186,9 @@
     }
 
     /// <summary>
-    /// Datetimes stores times as plain doubles, not DateTime values, and nothing in the class
-    /// checks that its count matches Points.
+    /// Datetimes stores times as plain doubles, not DateTime values. Lists assigned or edited
+    /// directly can still differ in length from Points; AddPoint, TrimBefore and Clear keep the two
+    /// lists paired, and Count, FirstTime, LastTime, Minimum and Maximum look only at paired samples.
     /// </summary>
     internal class ChartSeries
     {
@@ -213,12 +216,159 @@
 
         public bool Visible { get {  return _visible; } set { _visible = value; } }
 
+        /// <summary>
+        /// Values of the series, in the units given by UoM. The list is stored and handed out
+        /// without copying; each value pairs with the entry at the same position in Datetimes.
+        /// </summary>
         public List<double> Points { get { return _points; } set { _points = value; } }
 
+        /// <summary>
+        /// Times of the samples as axis doubles, ascending when filled through AddPoint. The list
+        /// is stored and handed out without copying.
+        /// </summary>
         public List<double> Datetimes { get { return _datetimes; } set { _datetimes = value; } }
 
+        /// <summary>
+        /// Number of complete samples, that is positions present in both Points and Datetimes.
+        /// A missing list counts as empty, and surplus entries in the longer list are not counted.
+        /// </summary>
+        public int Count
+        {
+            get {
+                if (_points == null || _datetimes == null) {
+                    return 0;
+                }
+                return Math.Min(_points.Count, _datetimes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Time of the first complete sample, or NaN when the series holds none.
+        /// </summary>
+        public double FirstTime
+        {
+            get {
+                return Count == 0 ? double.NaN : _datetimes[0];
+            }
+        }
+
+        /// <summary>
+        /// Time of the last complete sample, or NaN when the series holds none.
+        /// </summary>
+        public double LastTime
+        {
+            get {
+                int count = Count;
+                return count == 0 ? double.NaN : _datetimes[count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Lowest value among the complete samples, ignoring NaN values; NaN when there is none.
+        /// </summary>
+        public double Minimum
+        {
+            get {
+                return FindExtreme(true);
+            }
+        }
+
+        /// <summary>
+        /// Highest value among the complete samples, ignoring NaN values; NaN when there is none.
+        /// </summary>
+        public double Maximum
+        {
+            get {
+                return FindExtreme(false);
+            }
+        }
+
         public OxyColor Color { get {  return _color; } set {  _color = value; } }
 
         public string Tracker { get {  return _tracker; } set {  _tracker = value; } }
+
+        /// <summary>
+        /// Appends a sample to Datetimes and Points together, creating either list if it is null.
+        /// A time equal to the last time replaces the last value and returns false; otherwise the
+        /// sample is appended and true is returned. Earlier times are rejected so the series stays
+        /// ascending.
+        /// </summary>
+        public bool AddPoint(double time, double value)
+        {
+            if (double.IsNaN(time)) {
+                throw new ArgumentException("The time of a sample cannot be NaN.", "time");
+            }
+            if (_points == null) {
+                _points = new List<double>();
+            }
+            if (_datetimes == null) {
+                _datetimes = new List<double>();
+            }
+            if (_points.Count != _datetimes.Count) {
+                throw new InvalidOperationException("Points and Datetimes hold different numbers of entries.");
+            }
+            int count = _datetimes.Count;
+            if (count > 0) {
+                double last = _datetimes[count - 1];
+                if (time == last) {
+                    _points[count - 1] = value;
+                    return false;
+                }
+                if (time < last) {
+                    throw new ArgumentOutOfRangeException("time", "A sample cannot be earlier than the last sample of the series.");
+                }
+            }
+            _datetimes.Add(time);
+            _points.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the leading complete samples whose time is earlier than the given time and
+        /// returns how many were removed. The same number is removed from both lists.
+        /// </summary>
+        public int TrimBefore(double time)
+        {
+            int count = Count;
+            int removed = 0;
+            while (removed < count && _datetimes[removed] < time) {
+                removed++;
+            }
+            if (removed > 0) {
+                _datetimes.RemoveRange(0, removed);
+                _points.RemoveRange(0, removed);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties Points and Datetimes in place. The lists are shared, so anyone holding them sees
+        /// them emptied as well.
+        /// </summary>
+        public void Clear()
+        {
+            if (_points != null) {
+                _points.Clear();
+            }
+            if (_datetimes != null) {
+                _datetimes.Clear();
+            }
+        }
+
+        private double FindExtreme(bool lowest)
+        {
+            double result = double.NaN;
+            int count = Count;
+            for (int i = 0; i < count; i++) {
+                double value = _points[i];
+                if (double.IsNaN(value)) {
+                    continue;
+                }
+                if (double.IsNaN(result) || (lowest ? value < result : value > result)) {
+                    result = value;
+                }
+            }
+            return result;
+        }
     }
 }
